When an expression is a plain cell or area reference with no sheet of its own, the range and the top-left address we return carry no sheet name, so a caller that knows which sheet the expression belongs to has to rebuild the address itself. Let callers optionally say which sheet, by its 1-based index, such references belong to, for both the range lookup and the top-left lookup. References that name their own sheet must ignore it. An index outside the workbook's sheets should give no range. Callers that give no sheet must get what they get today.

AddLocal turns the expression's element into a TCellAddressRange, and MiLightRed hands back the top-left corner of that range. For HueFixture and PipelineItem elements the corners are built with the TCellAddress constructor that takes only row, column and two flags. The comment there says as much: no sheet name is passed, unlike the two sheet-qualified cases above. The result is correct but incomplete, because it says which cell but not which sheet.

The element holds no sheet, so this class cannot work one out by itself. Whoever asks for the range probably does know the sheet the expression lives on, yet neither method offers a way to say so. That caller has to take the range apart and rebuild both corners with a name, flags included, and do it only when the name is missing. The knowledge of which references lack a sheet sits inside AddLocal, so that is where the sheet should be applied.

I add an optional integer parameter to both methods, a 1-based sheet index whose default of 0 means that no sheet is given. An index fits better than a name because the documented rule of AddLocal is already phrased as a sheet index within 1..SheetCount, and GetSheetName turns an index into a name. A string parameter would let a caller pass a name the workbook does not contain, and nothing here would notice. MiLightRed only forwards the value, so the two methods cannot disagree about what it means.

Take a HueFixture with SizeFactor 4 and JobsByGroup 1. Today both corners are row 5, column 2, with no sheet name. With no sheet given, the new code reaches the same four-argument constructor with the same values. With sheet 2 in a workbook of three sheets, both corners are still row 5, column 2, but carry the name GetSheetName returns for sheet 2. A PipelineItem whose rows run from 0 to 9 and columns from 0 to 2 gives rows 1 to 10 and columns 1 to 3 either way, and gains the name on both corners.

The unqualified form needs some care. It is tempting to always call the constructor that takes a sheet name and pass null when there is none, but I cannot assume that it leaves the address in the same state as the constructor without a sheet; that would have to be checked in TCellAddress. The small corner helper therefore keeps the two constructors apart and picks the shorter one when the name is null. It also takes over the +1 on row and column, still under checked arithmetic.

An index such as 4 in a three-sheet workbook, or a negative one, yields null from AddLocal for these two kinds, and MiLightRed passes that null on. This follows the documented treatment of sheet indexes outside the range, and it seems better than quietly returning an address with no sheet after the caller asked for one. The check runs only inside the two unqualified cases, so a bad index has no effect on a reference that brings its own sheet. With an index of 0 the workbook is not consulted at all, which leaves the default path as independent of it as those two cases are now.

Because the parameter is optional, ordinary calls with one argument keep compiling and behave as before. The one form that would stop compiling is a conversion of either method to a single-argument delegate; that is unlikely for internal methods like these, but worth a quick search. The comment about no sheet name being passed stops being true and has to be reworded, and both summaries should explain the new value.

A test should pin both kinds with no sheet given, with a valid sheet, and with indexes of -1 and SheetCount + 1, checking the name, row, column and flags on each corner. It should also cover SheetCount itself, the last accepted value, and a sheet-qualified reference called with a different sheet, which must keep its own.

@@ -150,11 +150,12 @@
         }
 
         /// <summary>
-        /// Returns null whenever AddLocal finds no range.
-        /// </summary>
-        internal TCellAddress MiLightRed(ExcelFile CurrentObject)
-        {
-            TCellAddressRange range = this.AddLocal(CurrentObject);
+        /// Returns null whenever AddLocal finds no range. DefaultSheet means the same as it does
+        /// there.
+        /// </summary>
+        internal TCellAddress MiLightRed(ExcelFile CurrentObject, int DefaultSheet = 0)
+        {
+            TCellAddressRange range = this.AddLocal(CurrentObject, DefaultSheet);
             if (range == null)
             {
                 return null;
@@ -164,9 +165,10 @@
 
         /// <summary>
         /// Returns null for any expression kind not handled below, and for a sheet index outside
-        /// 1..SheetCount.
-        /// </summary>
-        internal TCellAddressRange AddLocal(ExcelFile ParentFolder)
+        /// 1..SheetCount. DefaultSheet is the 1-based sheet given to references that have no sheet
+        /// of their own; 0 leaves those references without a sheet name.
+        /// </summary>
+        internal TCellAddressRange AddLocal(ExcelFile ParentFolder, int DefaultSheet = 0)
         {
             // TestPassword runs before XmlInputIs reads the element that decides the case.
             this.Compilation.TestPassword();
@@ -199,13 +201,22 @@
             if (mType is FlexCel.Core.HueFixture)
             {
                 FlexCel.Core.HueFixture fixture = (FlexCel.Core.HueFixture) mType;
-                // No sheet name is passed here, unlike the two sheet-qualified cases above.
-                return new TCellAddressRange(new TCellAddress(checked(fixture.SizeFactor + 1), checked(fixture.JobsByGroup + 1), fixture.IsKeywordRole, fixture.Gender), new TCellAddress(checked(fixture.SizeFactor + 1), checked(fixture.JobsByGroup + 1), fixture.IsKeywordRole, fixture.Gender));
+                // Unlike the two sheet-qualified cases above, the sheet can only come from
+                // DefaultSheet here.
+                if (!FindDefaultSheet(ParentFolder, DefaultSheet, out string localSheet))
+                {
+                    return null;
+                }
+                return new TCellAddressRange(LocalCorner(localSheet, fixture.SizeFactor, fixture.JobsByGroup, fixture.IsKeywordRole, fixture.Gender), LocalCorner(localSheet, fixture.SizeFactor, fixture.JobsByGroup, fixture.IsKeywordRole, fixture.Gender));
             }
             if (mType is PipelineItem)
             {
                 PipelineItem item = (PipelineItem) mType;
-                return new TCellAddressRange(new TCellAddress(checked(item.Doctype + 1), checked(item.RelatedFinder + 1), item.DeleteFile, item.CurrentPos), new TCellAddress(checked(item.Substitution + 1), checked(item.Responding + 1), item.PtMaxSize, item.AssemblyTable));
+                if (!FindDefaultSheet(ParentFolder, DefaultSheet, out string localSheet))
+                {
+                    return null;
+                }
+                return new TCellAddressRange(LocalCorner(localSheet, item.Doctype, item.RelatedFinder, item.DeleteFile, item.CurrentPos), LocalCorner(localSheet, item.Substitution, item.Responding, item.PtMaxSize, item.AssemblyTable));
             }
             if (mType is QSimAssert)
             {
@@ -227,6 +238,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns false when DefaultSheet is neither 0 nor a sheet of the workbook. SheetName is
+        /// null when DefaultSheet is 0.
+        /// </summary>
+        private static bool FindDefaultSheet(ExcelFile Workbook, int DefaultSheet, out string SheetName)
+        {
+            SheetName = null;
+            if (DefaultSheet == 0)
+            {
+                return true;
+            }
+            if ((DefaultSheet < 1) || (DefaultSheet > Workbook.SheetCount))
+            {
+                return false;
+            }
+            SheetName = Workbook.GetSheetName(DefaultSheet);
+            return true;
+        }
+
+        private static TCellAddress LocalCorner(string SheetName, int Row, int Column, bool RowFlag, bool ColumnFlag)
+        {
+            // Row and Column are the stored zero-based values.
+            if (SheetName == null)
+            {
+                return new TCellAddress(checked(Row + 1), checked(Column + 1), RowFlag, ColumnFlag);
+            }
+            return new TCellAddress(SheetName, checked(Row + 1), checked(Column + 1), RowFlag, ColumnFlag);
+        }
+
         internal bool DeleteTestCase()
         {
             // True only when the expression has exactly one element and that element's Creator is
